A random-summon attack whose data leaves out MaxSummons looks the same as one that sets it to 0, because both report 0. Let callers tell the two cases apart, so incomplete attack data can be noticed. The value of MaxSummons itself must stay the same.

MaxSummons is an int auto-property, and Parse assigns it only when it meets a property named exactly "MaxSummons". If the JSON object has no such property, the int keeps its default of 0. An explicit 0 ends in the same state, so the fact that the data named a limit is lost once Parse returns. Any code that wants to warn about an incomplete attack, or pick its own fallback, has nothing to go on.

I keep MaxSummons as it is and add a read-only bool beside it, HasMaxSummons, which Parse sets when it has read the value. Making MaxSummons a nullable int would carry the same information, but AttackSummonRandomGameData and AttackSummonRandomGameDataReference both return MaxSummons directly from their own getters, and those are probably declared as int, so they would stop compiling. A sentinel such as -1 for a missing property would compile, but it would change the number that those callers get today.

For {"MaxSummons": 3}, MaxSummons is 3 today and stays 3, and HasMaxSummons is true. For {"MaxSummons": 0} and for {}, MaxSummons is 0 today in both cases. It remains 0 in both, but HasMaxSummons is true for the first and false for the second. A JSON null still throws InvalidOperationException at .Value. I set the flag after that assignment, so a failed read never marks the limit as present. A component that is never parsed reports false, which is right because no data has named a limit for it.

The summary on Parse says what happens when the property is missing, so it has to mention the flag as well. A test should pin down the three inputs above, and also that a differently cased name such as "maxSummons" leaves the flag false, since the comparison is case-sensitive. If Parse runs again on the same component with data that omits the property, both the earlier number and the flag remain, so the two still agree with each other.

@@ -59,9 +59,19 @@
         }
 
         /// <summary>
-        /// Gets the maximum summons.
+        /// Gets the maximum summons. It is 0 both when the data says 0 and when the data names no
+        /// maximum; HasMaxSummons tells the two apart.
         /// </summary>
         public int MaxSummons
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parsed data named a maximum number of summons.
+        /// </summary>
+        public bool HasMaxSummons
         {
             get;
             private set;
@@ -69,8 +79,8 @@
         #endregion
 
         /// <summary>
-        /// Reads tokens until the first EndObject and assigns only "MaxSummons" (exact case). When
-        /// that property is missing, MaxSummons stays 0.
+        /// Reads tokens until the first EndObject and looks only for "MaxSummons" (exact case).
+        /// When that property is missing, MaxSummons stays 0 and HasMaxSummons stays false.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -87,6 +97,9 @@
                         // ReadAsInt32 gives a nullable int, so a JSON null makes .Value throw
                         // InvalidOperationException.
                         MaxSummons = jsonReader.ReadAsInt32().Value;
+
+                        // Set only after the read has succeeded, so an explicit 0 counts as named.
+                        HasMaxSummons = true;
                     }
                     #endregion
                 }
